A crutch obstacle that gets interrupted on its way out of the exit door ends up broken. If something stops it during the door animation, it stays attached to the door, keeps its raised draw order and never starts walking. If it is stopped during the short wait before the animation, the exit carries on anyway afterwards. Lane changes, position resets and hearing also place it wrongly while it is still attached to the door. An interrupted or restarted exit should always leave the crutch cleanly out of the door, walking on its own parent, with its normal draw order.

The crutch exit today is one coroutine. `StartToCrutch` activates the obstacle, sets `isGoingToLine`, places it 0.7 left of and 0.4 above the exit transform and parents it to that exit. It then waits 0.38 s, starts two local tweens, adds 150 to every sprite's sorting order, and hangs all the cleanup on the `OnComplete` of the `DOLocalMoveX` tween. That cleanup sets `isDoorOpened`, switches to layer `Line_3`, takes the 150 back, reparents to `startParent`, picks a direction, sets `canMove` and calls `Crutching`. So everything that undoes the door state lives in a callback that only runs if the tween finishes normally.

`StopCrutching` clears `isGoingToLine` and calls `transform.DOKill(false)`. Killing without completing means that `OnComplete` never fires. The detector that reviews obstacles calls `StopCrutching` whenever `isGoingToLine` is true, and that flag is already true for the whole door phase. Take a crutch whose sprites start at order X. `Start` gives it X+40, and the door bump makes it X+190. If it is stopped half a second into the 1 s exit tween, today it stays at X+190 for good. It also stays a child of the exit transform, has `canMove` false and `isDoorOpened` false, and keeps whatever sorting layer it had before. It sits frozen in the doorway.

The wait is a second hole. The coroutine runs on `Corridor` (it is started there with `StartCoroutine`), so killing tweens on the obstacle does nothing to it. If `StopCrutching` lands inside the 0.38 s, there is no tween to kill yet. The coroutine resumes, adds the 150, starts the tweens and later sets `canMove = true`. That can happen after the obstacle was put under review, so a crutch that was meant to be frozen starts walking again. Calling `StartToCrutch` a second time while a first run is still waiting has the same effect: two runs both go on to tween and bump.

The third problem is coordinate space. `ResetPosition` writes `localPosition`, `ChangeLine` uses `DOLocalMoveY` against `StartYCoordinates`, and `StartHearing` writes `localPosition` from `HearingPositions[CurrentLine]`. All of these assume the obstacle hangs under `startParent`. While it is a child of the exit door those values mean something else. `ChangeLine` is even reached from `OnTriggerStay2D` when a same-lane obstacle is under review, so a crutch still in the door can trigger it through a collision alone. `SetNewLine` moves in world Y but would leave the obstacle parented to the door and not moving.

I want the crutch to always know which stage of the exit it is in. A small private enum covers it: idle, waiting in the door, leaving the door, and out of the door. Only the two middle stages mean "parented to the exit, possibly with the bump applied". A private `IsInsideDoor` property reads that. I could have inferred the stage from `isGoingToLine` and `isDoorOpened`, but both are public fields that other code sets. `isGoingToLine` also stays true during the walk to the line after the door, so it cannot tell the two apart.

The sorting bump becomes tracked instead of hard-coded on both sides. `AddDoorOrderPoints` records how much it added, and `RemoveDoorOrderPoints` takes back exactly that amount and then zeroes it. A second removal is therefore a no-op, and the +40 baseline from `Start` is never touched. A plain pair of `AddPointsToOrderLayer(150)` and `AddPointsToOrderLayer(-150)` calls scattered across interruption paths would risk subtracting twice or not at all.

The completion logic moves into one private `LeaveDoor` method. It keeps the original order exactly: the door flag, then layer 3, then removing the bump, then reparenting, then the random direction and `ChooseSpeedAndDirection`. It also marks the stage as out of the door. The tween's `OnComplete` now calls `LeaveDoor`, then sets `canMove` and calls `Crutching` as before. An uninterrupted exit therefore ends in the same state as today.

For interruptions there is `LeaveDoorEarly`. It returns at once unless the crutch is inside the door. Otherwise it kills the tweens, clears `isGoingToLine`, runs `LeaveDoor` and sets `canMove`. It deliberately does not call `Crutching`, because an interrupted crutch should not start a multi-second Y tween towards a line that the interrupting code is about to override. `StopCrutching` keeps its two existing lines and then calls `LeaveDoorEarly`. For a crutch that is already out of the door, or for a normal obstacle, nothing changes there.

To stop the coroutine without a handle to it, each run takes a number from a counter, `crutchRun`. `LeaveDoorEarly` and every new `StartToCrutch` call bump that counter. After the 0.38 s wait the coroutine continues only if its number is still current and the stage is still "waiting in the door". In the stop-during-wait case the stage is already "out of the door", so the run ends with no bump and no tween. In the double-start case the first run's number is stale and it ends, while the second run goes ahead alone with a single +150.

A new `StartToCrutch` also undoes leftovers from an earlier run before doing anything else. It kills running tweens and removes any recorded door points. Killing unconditionally also covers the case where a previous run's `Crutching` Y tween is still in flight. That tween's `OnComplete` would otherwise clear `isGoingToLine` in the middle of the new exit. Reparenting is not needed there, because the method parents to the new exit a few lines later anyway.

`ResetPosition`, `ChangeLine`, `SetNewLine` and `StartHearing` each call `LeaveDoorEarly` first. After `StopCrutching` this is a no-op, so the detector's path of stop, then reset or change line, behaves as before. A crutch reached directly, for example by a trigger-driven `ChangeLine`, is first brought out and reparented. Its local-space tween then targets the right parent. `ChangeLine`'s own `SetLineLayer(CurrentLine)` runs after `LeaveDoor`'s layer 3, so the final layer is still the lane's. In `StartHearing`, `canMove = false` follows the early exit, so a crutch pulled in for hearing still freezes.

Some things stay as they are on purpose. `Reset` only runs when `canMove` is true, which a crutch only reaches after leaving the door, so its existing kill-and-keep-`isGoingToLine` behaviour stays. `OnEnable` is left alone because changing parents while being activated is not allowed. `StartToCrutch` does the cleanup itself at its start, before `SetActive(true)`. `AllowMoving` remains a raw setter. Nothing public is renamed, and every existing caller's call still compiles and means the same thing.

The edge cases I care about are these. A stop during the wait must produce no later bump and no `canMove = true` from the resumed coroutine. A stop during the tween must give back exactly 150, even if `StopCrutching` is then called again. Two back-to-back `StartToCrutch` calls must leave exactly one +150 applied, and none after the exit finishes. A crutch that is already walking must be unaffected by `ResetPosition` and `ChangeLine`, apart from their own work.

A play-mode test should pin this down. Stop a crutch at 0.2 s and, after another 1.5 s, assert that its parent is `startParent`, the sorting order is base+40 and `isDoorOpened` is true. Stop one at 0.9 s and assert the same. Start twice in a row and assert base+190 during the exit and base+40 after it. Also call `StartHearing` on a crutch in the door and assert that its local position equals its `HearingPositions` slot under `startParent`.

@@ -62,6 +62,37 @@
     /// </summary>
     string currentCrossObstacle;
 
+    /// <summary>
+    /// Where a crutch is in its walk out of the exit door. Only the two door stages leave the
+    /// obstacle parented to the exit, possibly with the +150 sorting bump applied.
+    /// </summary>
+    private enum CrutchPhase
+    {
+        Idle,
+        WaitingInDoor,
+        LeavingDoor,
+        OutOfDoor
+    }
+
+    private CrutchPhase crutchPhase = CrutchPhase.Idle;
+
+    /// <summary>
+    /// Sorting points the door exit has added and not yet taken back, so an interrupted exit
+    /// removes exactly what it added and never more.
+    /// </summary>
+    private int doorOrderPoints;
+
+    /// <summary>
+    /// Counts door exits. `StartToCrutch` runs as a coroutine on `Corridor`, so instead of being
+    /// stopped it compares its own number with this one after the wait.
+    /// </summary>
+    private int crutchRun;
+
+    private bool IsInsideDoor
+    {
+        get { return crutchPhase == CrutchPhase.WaitingInDoor || crutchPhase == CrutchPhase.LeavingDoor; }
+    }
+
     void Awake()
     {
         isRewiewed = true;
@@ -188,6 +219,8 @@
 
     public void ResetPosition()
     {
+        // The lane Y is a local value under the obstacle's own parent, not under the exit door.
+        LeaveDoorEarly();
         transform.localPosition = new Vector2(transform.localPosition.x, StartYCoordinates[CurrentLine]);
     }
 
@@ -285,10 +318,13 @@
 
     /// <summary>
     /// Lanes step 3→2, 2→1 and 1→2, each with a 0.5 s local Y tween. Any other lane number keeps
-    /// its value, but the sorting layer is still reapplied.
+    /// its value, but the sorting layer is still reapplied. A crutch still in the exit door is
+    /// brought out of it first, so the local tween runs under its own parent.
     /// </summary>
     public void ChangeLine()
     {
+        LeaveDoorEarly();
+
         switch (CurrentLine)
         {
             case 3:
@@ -310,12 +346,21 @@
     /// <summary>
     /// The obstacle is placed 0.7 left of and 0.4 above the exit and parented to it. After 0.38 s
     /// it tweens out with a +150 sorting bump. It then reparents back, picks a random direction,
-    /// starts moving and heads for its line.
+    /// starts moving and heads for its line. An exit cut short by `StopCrutching` or by a lane or
+    /// position change still ends with the obstacle out of the door, and a new call first undoes
+    /// whatever an unfinished earlier exit left behind.
     /// </summary>
     public IEnumerator StartToCrutch()
     {
+        int run = ++crutchRun;
+
+        // Tweens or a sorting bump from an earlier, unfinished exit must not leak into this one.
+        transform.DOKill(false);
+        RemoveDoorOrderPoints();
+
         gameObject.SetActive(true);
         isGoingToLine = true;
+        crutchPhase = CrutchPhase.WaitingInDoor;
 
         transform.position = tempExitPosition.position - new Vector3(0.7f, -0.4f);
 
@@ -323,19 +368,18 @@
 
         yield return new WaitForSeconds(0.38f);
 
+        // Stopped, cut short or started again during the wait: this run no longer owns the crutch.
+        if (run != crutchRun || crutchPhase != CrutchPhase.WaitingInDoor)
+        {
+            yield break;
+        }
+
+        crutchPhase = CrutchPhase.LeavingDoor;
         transform.DOLocalMove(new Vector3(-0.787f, -0.5f), 1f);
-        AddPointsToOrderLayer(150);
+        AddDoorOrderPoints(150);
         transform.DOLocalMoveX(-1.33f, 1f).OnComplete(() =>
         {
-            isDoorOpened = true;
-            SetLineLayer(3);
-            AddPointsToOrderLayer(-150);
-            transform.SetParent(startParent);
-
-            isFacingRight = Random.Range(0, 2) == 1;
-
-
-            ChooseSpeedAndDirection();
+            LeaveDoor();
             canMove = true;
             Crutching();
         });
@@ -372,6 +416,7 @@
 
     public void SetNewLine(int lineIndex)
     {
+        LeaveDoorEarly();
         SetCurrentLineNumber(lineIndex);
         SetLineLayer(lineIndex);
         transform.DOMoveY(StartYCoordinates[lineIndex], 0.5f);
@@ -382,14 +427,21 @@
         isGoingToLine = false;        
 
         transform.DOKill(false);
+
+        // Killing the door tween skips its `OnComplete`, so a crutch stopped inside the door is
+        // brought out here instead of staying parented to the exit with the +150 bump and no
+        // movement.
+        LeaveDoorEarly();
     }
 
     /// <summary>
     /// Freezes the obstacle facing left at the per-lane slot in `HearingPositions`, indexed by
-    /// `CurrentLine`.
+    /// `CurrentLine`. A crutch still in the exit door is brought out first, so the slot is taken
+    /// under its own parent.
     /// </summary>
     public void StartHearing()
     {
+        LeaveDoorEarly();
         canMove = false;
         isFacingRight = false;
         GetComponent<Animator>().SetBool("IsHearing", true);
@@ -406,4 +458,58 @@
         isUnderRewiew = false;
         GetComponent<Animator>().SetBool("IsHearing", false);
     }
+
+    /// <summary>
+    /// Everything that must hold once a crutch is out of the door, whether it walked out or was
+    /// stopped on the way: door flag, lane 3 layer, no door bump, own parent and a fresh random
+    /// direction.
+    /// </summary>
+    private void LeaveDoor()
+    {
+        crutchPhase = CrutchPhase.OutOfDoor;
+        isDoorOpened = true;
+        SetLineLayer(3);
+        RemoveDoorOrderPoints();
+        transform.SetParent(startParent);
+
+        isFacingRight = Random.Range(0, 2) == 1;
+
+        ChooseSpeedAndDirection();
+    }
+
+    /// <summary>
+    /// Brings a crutch that is still in the exit door out at once, without the walk to its line,
+    /// and lets it move. Does nothing once it is out of the door or for any other obstacle.
+    /// </summary>
+    private void LeaveDoorEarly()
+    {
+        if (!IsInsideDoor)
+        {
+            return;
+        }
+
+        // A coroutine still waiting in `StartToCrutch` sees the new number and ends.
+        crutchRun++;
+        transform.DOKill(false);
+        isGoingToLine = false;
+        LeaveDoor();
+        canMove = true;
+    }
+
+    private void AddDoorOrderPoints(int points)
+    {
+        doorOrderPoints += points;
+        AddPointsToOrderLayer(points);
+    }
+
+    private void RemoveDoorOrderPoints()
+    {
+        if (doorOrderPoints == 0)
+        {
+            return;
+        }
+
+        AddPointsToOrderLayer(-doorOrderPoints);
+        doorOrderPoints = 0;
+    }
 }
